An attribute that is set to read-only still tells the generation code that it has a date picker, still hands over its invite message, and can still report itself as required. None of these makes sense for a field the user cannot type into. A required check on such a field could even ask for a value nobody can enter. While an attribute is read-only, it should report no date picker, an empty invite message and not required. The stored settings must stay untouched, and editable attributes must answer exactly as they do today.

The accessors in this class answer questions the shared generation code asks about one attribute. Most settings make sense whether or not the attribute can be edited, but three of them exist only for data entry: DatePicker helps the user choose a value, InviteMessage asks the user to type one, and Required insists that one is given. The class also knows whether the attribute is read-only, because IsReadonly returns the ReadOnly setting. The trouble is that these answers are never brought together.

Today GetDatePicker returns DatePicker and GetInviteMessage returns InviteMessage, both without looking at ReadOnly. IsRequired goes a step further and asks the resolver whether the property applies to the attribute in the parent transaction, but the only inputs are Required, the attribute and the parent object. The element's own ReadOnly setting is not passed, so the resolver can hardly take it into account. The element can therefore say in one breath that it is read-only and that the user must fill it in.

Take an element with ReadOnly true, DatePicker true, InviteMessage "Enter a date" and Required true, on an attribute the resolver accepts. The present code answers true for the date picker, "Enter a date" for the invite message and true for required. With the new code the same element answers false, an empty string and false. If I set ReadOnly to false and leave everything else alone, the answers are true, "Enter a date" and true both before and after.

The required answer is the one that matters most. A picker or a hint on a read-only field is probably just clutter, but a required check can stop the user from saving when the value is empty, and the field that is blamed is the one that cannot be changed. How far that goes depends on what the generator does with the answer, which I still have to check. The contradiction itself is plain from this class, and this is the right level to settle it.

I considered leaving the accessors as plain reads and having the generation code ask IsReadonly before using each of the three. That spreads one rule over every place that consumes these settings, and each new consumer would have to remember it. Attribute elements of other patterns in the program also override GetInviteMessage and GetDatePicker, so the shared code already expects each element to give its own final answer. I prefer to keep that division of labour. Whether those siblings need the same treatment is a separate question.

I also do not want to clear the settings when ReadOnly is turned on. Someone who makes an attribute read-only for a while and then reverts it should find the invite message and the required flag as they were left. So the properties themselves stay as stored, and only the accessors take ReadOnly into account. Anything that reads DatePicker, InviteMessage or Required directly keeps seeing the raw value.

The rule goes into one small private method, AcceptsUserInput, next to IsReadonly. It negates IsReadonly rather than reading ReadOnly a second time, so the three accessors can never disagree with what the element tells callers about being read-only. The name also lets each accessor state its reason: a picker is offered only where the user can enter something. Visible is deliberately not part of it. A hidden field may be shown again at run time, so treating it as closed to input would be a guess.

In IsRequired the order of the checks matters. Required is still tested first, so an element that is not required returns false without touching the resolver or Instance, just as now. The read-only test comes next, and the resolver is asked last. That has one side effect: an element that is both required and read-only no longer needs Instance, and therefore Parent, to be available, because it returns before reaching them. For an editable required element the resolver call and its arguments are unchanged.

For the invite message I return an empty string rather than null. An attribute without a hint most likely carries an empty text already, and a caller that passes the result on without a null test stays safe. The message accessor that follows IsRequired needs no change for this purpose: its text only means something once IsRequired says true, and a caller that respects that answer will not use it for a read-only attribute. The comments on IsRequired and at the top of the file describe the old rule, so they have to be brought into line.

Tests should pin each accessor with ReadOnly on and off. With it on and all three settings filled in, I expect false, an empty string and false, and the three properties still holding their values afterwards. With it off, I expect the stored picker and message, and a required answer that follows the resolver in both directions. One more case is worth having: a read-only, required element without a parent should return false from IsRequired instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Implements the CommonAttribute accessors by returning this element's own stored settings, so
  * shared generation code reads them through the base class. A few members do more than a plain
- * read: IsRequired combines Required with a resolver check against the parent transaction,
- * GetDisplay parses the Display string into an enum, and the IsUsedIn and selection members return
- * fixed answers. The ILink property casts between CommonLink and LinkElement.
+ * read: the data entry settings DatePicker, InviteMessage and Required are reported as not set
+ * while the attribute is read-only, IsRequired also combines Required with a resolver check
+ * against the parent transaction, GetDisplay parses the Display string into an enum, and the
+ * IsUsedIn and selection members return fixed answers. The ILink property casts between
+ * CommonLink and LinkElement.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,13 @@
 
 		public override bool GetDatePicker()
 		{
+			// A picker only helps to enter a value, so a read-only attribute never offers one. The
+			// stored DatePicker setting is kept and applies again once ReadOnly is turned off.
+			if (!this.AcceptsUserInput())
+			{
+				return false;
+			}
+
 			return this.DatePicker;
 		}
 
@@ -150,6 +159,13 @@
 
 		public override string GetInviteMessage()
 		{
+			// The invite message asks the user to type a value, which is misleading on a read-only
+			// attribute. Callers get an empty text then; the stored InviteMessage is kept.
+			if (!this.AcceptsUserInput())
+			{
+				return string.Empty;
+			}
+
 			return this.InviteMessage;
 		}
 
@@ -194,14 +210,21 @@
 		}
 
 		/// <summary>
-		/// Required takes effect only when the resolver confirms that the property applies to this
-		/// attribute in the parent transaction.
+		/// Required takes effect only when the user can enter a value and the resolver confirms that
+		/// the property applies to this attribute in the parent transaction.
 		/// </summary>
 		public override bool IsRequired()
 		{
-			// The && stops early, so when Required is false neither the resolver nor Instance is
-			// used. When it is true, Instance and therefore Parent must be available.
-			return this.Required && RequiredResolver.RequiredPropertyAppliesToAttributeInTransaction(this.GetAttribute(), this.Instance.ParentObject);
+			// A read-only attribute is never required, because the user could not supply the missing
+			// value. Returning here also means that neither the resolver nor Instance is used when
+			// Required is false or the attribute is read-only.
+			if (!this.Required || !this.AcceptsUserInput())
+			{
+				return false;
+			}
+
+			// From here on Instance and therefore Parent must be available.
+			return RequiredResolver.RequiredPropertyAppliesToAttributeInTransaction(this.GetAttribute(), this.Instance.ParentObject);
 		}
 
 		public override string GetRequiredMessage()
@@ -270,6 +293,17 @@
 		public override bool IsReadonly()
 		{
 			return this.ReadOnly;
+		}
+
+		/// <summary>
+		/// Tells whether the user can enter a value for this attribute. The accessors of settings
+		/// that only serve data entry check this before they return the stored setting.
+		/// </summary>
+		private bool AcceptsUserInput()
+		{
+			// Based on IsReadonly so that these accessors always agree with what callers are told
+			// about the attribute being read-only. Visible is not considered here.
+			return !this.IsReadonly();
 		}
 
 		/// <summary>
